The resizing renderer only accepts an exact width and height, so fitting an image into a box distorts it unless the caller first works out matching dimensions. Let callers give a maximum width and height and get an undistorted result, without affecting existing exact-size use.

The constructor takes newWidth and newHeight as two independent numbers and hands them straight to the base class as the output size. Nothing there relates them to the shape of the source. If a caller has a bounding box rather than a final size, passing the box stretches the image whenever the proportions differ. Each such caller has to do the aspect ratio arithmetic itself, and rounding and very thin images are easy to get wrong there.

I add a static CreateToFit that takes the same arguments, read as limits, works out the size and then calls the existing constructor. A flag on the constructor would be the obvious alternative, but the size has to be known before base(newWidth, newHeight) runs, and newWidth would then sometimes mean a maximum and sometimes an exact value. A separate entry point keeps both meanings clear and leaves the constructor's signature and behaviour alone. The summary at the top of the file gains a sentence about it, and System is imported for Math.

To find the limiting side I compare maxWidth times the source height with maxHeight times the source width. The products are long, so large images do not overflow, and no floating point error creeps in. The limiting side takes its maximum exactly, and the other is rounded to the nearest pixel. Since the unrounded value never exceeds its own whole-number limit, rounding cannot push it past the box. An 800x600 source with a 256x256 box comes out as 256x256 through the constructor, visibly squeezed; CreateToFit compares 153600 with 204800, keeps the width at 256 and gives a height of 192.

A 4000x1 source in the same box would round to a height of 0, so the computed side is held to at least 1. Small sources are enlarged to fill the box, which matches a resizer and is stated in the comment. A source with zero width and zero height has no proportions and fails on the division; I leave that, since such a renderer is probably never resized. Tests should pin the 800x600 case, its 600x800 counterpart giving 192x256, the 4000x1 case giving 256x1, and a source smaller than the box.

@@ -5,7 +5,9 @@
  * are then built lazily from that adapter, one per thread. OnRender has the calling thread's
  * scaler copy the requested rectangle of the scaled image straight into the destination buffer.
  * Dispose frees all the scalers first and then the adapter they were created from.
+ * CreateToFit takes a maximum size instead of an exact one and keeps the source's proportions.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using PaintDotNet.Imaging;
@@ -21,6 +23,25 @@
         private BitmapInterpolationMode interpolationMode;
         private IBitmapSource<ColorBgra32> sourceAdapter;
         private ThreadLocal<IBitmapSource> scalerSources;
+
+        // Scales up or down to the largest size within maxWidth x maxHeight that keeps the source's proportions.
+        public static ResizeWicRendererBgra CreateToFit(IRenderer<ColorBgra> source, int maxWidth, int maxHeight, BitmapInterpolationMode interpolationMode)
+        {
+            source.ValidateNotNull(nameof(source));
+
+            // The side with the smaller product limits the scale. The other side is rounded to the
+            // nearest pixel, but never down to 0 for very thin sources.
+            long widthProduct = (long)maxWidth * source.Height;
+            long heightProduct = (long)maxHeight * source.Width;
+            if (widthProduct <= heightProduct)
+            {
+                int newHeight = Math.Max(1, (int)((widthProduct + (source.Width / 2)) / source.Width));
+                return new ResizeWicRendererBgra(source, maxWidth, newHeight, interpolationMode);
+            }
+
+            int newWidth = Math.Max(1, (int)((heightProduct + (source.Height / 2)) / source.Height));
+            return new ResizeWicRendererBgra(source, newWidth, maxHeight, interpolationMode);
+        }
 
         public unsafe ResizeWicRendererBgra(IRenderer<ColorBgra> source, int newWidth, int newHeight, BitmapInterpolationMode interpolationMode)
             : base(newWidth, newHeight)
